A mode's configuration can remap both translation keys and image keys, but only the translation remappings can be looked up by key. Anyone who wants the image a mode substitutes has to search the raw mapping list and decide alone what a repeated key means. Please offer the same keyed lookup for image mappings, following the same rules as translations, with translation lookups unchanged.

PopulateTranslationsDictionary creates an empty dictionary, then walks ResourceMappings.TranslationMappings and stores each Key with its MappedKey. It tolerates a missing ResourceMappings or a missing list, and when a key occurs twice the first entry wins. TranslationsDictionary exposes the result to callers; Mode, for instance, checks ContainsKey on it and then reads the value. ResourceMappings also carries ImageMappings, a list of the same StringMapping type, yet the only dictionary field and the only populate method here are for translations. Code that needs an image substitution therefore has to write its own loop.

I want image mappings to behave exactly like translation mappings, so the first-entry-wins rule should live in one place. I move the loop into a private AddMappings that takes the target dictionary and the list, and let both populate methods call it. Copying the loop for images would be shorter to think about, but the two copies could then drift apart on duplicates. Merging both kinds into the existing dictionary would be wrong: an image key and a translation key may well be spelled the same, and Mode would start finding image entries when it translates. A separate ImagesDictionary, filled on first access and kept in its own field, avoids that and matches how a mode is already queried.

Take translation mappings "Title" to "ScanTitle" followed by "Title" to "OtherTitle". Under the present lines TranslationsDictionary holds one entry, "Title" with "ScanTitle", and it holds the same under the new ones. Now take image mappings "Banner" to "ScanBanner" followed by "Banner" to "OtherBanner". Today those pairs never reach a dictionary in this code, and asking TranslationsDictionary for "Banner" finds nothing unless a translation happens to use that key. Afterwards ImagesDictionary gives "ScanBanner" for "Banner", while TranslationsDictionary still knows nothing of it.

The null handling has to survive the split. The check on ResourceMappings stays in each populate method, because it guards the access to the list, and the check on the list itself moves into AddMappings. A mode without any resource mappings then yields an empty dictionary rather than null, so a caller can use ContainsKey straight away. The new property needs XmlIgnore just as its neighbour does: the class is read through XML serialization, XmlSerializer does not accept dictionary members, and the lookup is derived data that has no place in the mode definition anyway. Like the translation lookup, the image lookup is a snapshot, so mappings altered after the first read are not picked up; that seems acceptable for configuration that is probably loaded once.

A test should pin down that a repeated image key keeps its first value, that the same key in both lists resolves independently in each dictionary, and that missing ResourceMappings or a missing image list gives an empty result. It is also worth constructing an XmlSerializer for ModeConfig, since a forgotten XmlIgnore would only show up there. Existing callers need no adjustment; using the image lookup when images are resolved can follow separately.

@@ -32,6 +32,8 @@
 
         private Dictionary<string,string> translationsDictionary;
 
+        private Dictionary<string,string> imagesDictionary;
+
         private List<ProcessType> configurableProcessTypes;
 
         private List<ProcessType> configurableActivityTypes;
@@ -44,11 +46,37 @@
 
         private void PopulateTranslationsDictionary() {
             translationsDictionary = new Dictionary<string, string>();
-            if (this.ResourceMappings != null && this.ResourceMappings.TranslationMappings != null) {
-                foreach (StringMapping sm in this.ResourceMappings.TranslationMappings) {
-                    if (!translationsDictionary.ContainsKey(sm.Key))
-                        translationsDictionary.Add(sm.Key, sm.MappedKey);
-                }
+            if (this.ResourceMappings != null)
+                AddMappings(translationsDictionary, this.ResourceMappings.TranslationMappings);
+        }
+
+        private void PopulateImagesDictionary() {
+            imagesDictionary = new Dictionary<string, string>();
+            if (this.ResourceMappings != null)
+                AddMappings(imagesDictionary, this.ResourceMappings.ImageMappings);
+        }
+
+        /// <summary>
+        /// Adds the mappings to the dictionary. If a key occurs more than once, the first mapping is used.
+        /// </summary>
+        private void AddMappings(Dictionary<string, string> dictionary, List<StringMapping> mappings) {
+            if (mappings != null) {
+                foreach (StringMapping sm in mappings) {
+                    if (!dictionary.ContainsKey(sm.Key))
+                        dictionary.Add(sm.Key, sm.MappedKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the image mappings of this mode by key (empty if the mode defines none).
+        /// </summary>
+        [XmlIgnore]
+        public Dictionary<string, string> ImagesDictionary {
+            get {
+                if (imagesDictionary == null)
+                    PopulateImagesDictionary();
+                return imagesDictionary;
             }
         }
 
